Result rows slide and fade in when they are bound, but the choice depends only on the previously bound position. Scrolling up a little and down again replays the effect on rows the user has already seen, and a row reused mid-animation keeps moving under its new content. Make each row enter once, when it first comes on screen below everything shown so far, and make any row that leaves the screen come to rest. A new set of results, or a new list, should start afresh from the first row. The look and length of the effect stay the same, and the no-results row still never animates.

The present code decides about animation inside OnBindViewHolder. It compares the position being bound with previousPos, the position of the last bind, and then overwrites previousPos whatever the outcome. If the new position is greater and the holder is not an ErrorViewHolder, it builds an AnimatorSet that moves the item view from 400 to 0 on translationY and from 0 to 1 on alpha over 500 ms, and starts it.

The first fault is that previousPos remembers a direction and not what the user has seen. Take binds for positions 0 to 10 in order, then 4 after scrolling back up, then 9 after scrolling down again. At 4 the test is 4 > 10, which is false, so row 4 appears still, but previousPos becomes 4. At 9 the test is 9 > 4, which is true, so row 9 slides in a second time although it has already been on screen.

The second fault is that nobody keeps hold of the AnimatorSet. It is a local variable, started and forgotten. The recycler reuses holders, so on a quick fling a holder can be bound to another position while its 500 ms are still running. Suppose a holder bound for row 7 is reused for row 2 partway through. The test 2 > 7 is false, so nothing new starts, yet the old set goes on writing translationY and alpha to the same view, and row 2 drifts in with an effect meant for row 7. If the reuse is forwards, two sets write the same two properties at once.

There is a third, quieter mismatch: binding is not the same event as appearing. RecyclerView may bind a row ahead of time, before it is added to the list, so an animation started in the bind can be partly spent by the time the row is visible. Such a bind also moves previousPos, although nothing has been shown.

So I want two things: a memory of the furthest row that has really been shown, and a handle on each animation so that it can be finished when its row goes away. Both belong with the attach and detach callbacks of the adapter and not with the bind. RecyclerView.Adapter already offers OnViewAttachedToWindow and OnViewDetachedFromWindow for this, and in the Android binding both take a Java.Lang.Object, so the overrides have to cast to RecyclerView.ViewHolder.

The smallest alternative is to keep the code in the bind and only let previousPos grow. That cures the replay for rows 5 to 10 in my example, but it leaves stray animations running on reused views and still counts rows bound ahead of time. Another is to cancel in OnViewRecycled. I prefer the detach callback, because a row can be kept in the recycler's small cache and return without being recycled or bound again, and it should be at rest in that case too.

On attach, I read LayoutPosition from the holder and compare it with furthestShownPos. If it is not greater, the row simply appears. If it is greater, I record it and play the entrance. With the earlier sequence, furthestShownPos reaches 10, row 4 gives 4 <= 10 and row 9 gives 9 <= 10, so both come back still, and row 11 is the next one to slide in. I choose LayoutPosition over the adapter position because the latter can be undefined while changes to the data are pending.

The attach happens in the same layout pass that places the row, before anything is drawn, so moving the start from bind to attach should not let a row flash at its final place first. The offsets, the two properties and the 500 ms stay as they are, since only the moment and the choice of rows are wrong today.

For the handles I keep a dictionary from holder to AnimatorSet. On detach the set is ended and dropped. I use End and not Cancel: cancelling freezes the view wherever it happens to be, perhaps half transparent, while ending takes it to translationY 0 and alpha 1. In the second example the holder of row 7 therefore reaches those values as it leaves, and row 2 is then drawn in place. Ending a set that has already finished has no effect, so I need no listener to tidy up; finished sets stay in the dictionary only while their rows are on screen.

A remembered position only means something for one set of results. The Items property can be assigned by subclasses, so a setter that puts furthestShownPos back to -1 is the right place to forget. Without it, replacing ten results with ten others would leave every new row still, which is worse than today, when only the first would be. The getter and the protected setter keep their names and access, so subclass code compiles as before. A subclass that adds to the existing list without assigning it keeps its memory, which is what I want for further rows at the end.

The same holds when the adapter leaves its RecyclerView. OnDetachedFromRecyclerView should end whatever still runs and reset the position, so that a list rebuilt with the same adapter begins again at row 0. Since finishing a row removes it from the dictionary, the loop has to walk a copy of the keys; removing during enumeration is not safe on every runtime.

The no-results row needs care. Today it skips the animation but still sets previousPos to 0. In the attach override it returns before furthestShownPos is touched, so it neither animates nor counts as a shown row. The Click assignment in OnBindViewHolder keeps its own check against ErrorViewHolder, because that row has no element in Items to look up.

For the rest of the program little changes. The views obtain adapters through GetViewAdapter, which builds a new SearchResultAdapter with the same constructor arguments, and ErrorSearchResultAdapter overrides OnErrorActionClick, which I leave alone. A subclass that overrides the attach or detach callbacks without calling the base would lose the effect or the clean-up; that is probably not the case anywhere, but it is worth checking. A jump far down the list also marks the rows above as passed, so scrolling up to them shows them at rest, just as backward binds do now.

A test on a device or emulator should pin down four behaviours. Attaching positions 0 to 10, then 4, then 9 must start eleven entrances and no more. Detaching a row halfway must leave its view at translationY 0 and alpha 1. Assigning Items again must let position 0 enter once more, and so must moving the adapter to another list. Finally, an adapter with no items must show its single row without any animation and without advancing the remembered position.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A subclass of <see cref="RecyclerView.Adapter"/> to support binding <see cref="ItemResult"/> objects to an Android RecyclerView.
     /// </summary>
+    /// <remarks>
+    /// A row slides and fades in once, when it first comes on screen below every row shown so far.
+    /// Rows shown again, and rows reached by scrolling up, appear at rest.
+    /// </remarks>
     public class SearchResultAdapter : RecyclerView.Adapter
     {
         /// <summary>
@@ -34,7 +38,18 @@
         /// <summary>
         /// Gets a <see cref="List{ItemResult}"/> of the current results.
         /// </summary>
-        public List<ItemResult> Items { get; protected set; }
+        public List<ItemResult> Items
+        {
+            get => items;
+            protected set
+            {
+                items = value;
+                // Positions reached in the earlier results say nothing about the new ones.
+                furthestShownPos = -1;
+            }
+        }
+
+        private List<ItemResult> items;
 
         /// <summary>
         /// Gets or sets a value indicating whether to add margintop to the tee time items in this Adapter instance
@@ -82,10 +97,15 @@
         }
 
         /// <summary>
-        /// This holds the last bound position and is used to animate only rows bound while
-        /// scrolling forward. It starts at -1 so the first row at position 0 animates.
-        /// </summary>
-        private int previousPos = -1;
+        /// The highest position that has come on screen, used to animate each row only once. It is
+        /// -1 before any row is shown, so the first row at position 0 animates.
+        /// </summary>
+        private int furthestShownPos = -1;
+
+        /// <summary>
+        /// The entrance animations of rows on screen, kept so they can be ended when a row leaves.
+        /// </summary>
+        private readonly Dictionary<RecyclerView.ViewHolder, AnimatorSet> entrances = new Dictionary<RecyclerView.ViewHolder, AnimatorSet>();
 
         /// <summary>
         /// Gets a count of the items if there are any, otherwise returns 1 for the no results layout.
@@ -128,25 +148,10 @@
                 announcementVH.WebView.LoadUrl(aditem.UrlPath);
             }
 
-            // The direction is taken from the previous bind, so rows re-bound while scrolling back
-            // up appear without animation.
-            bool forwards = position > previousPos;
-            previousPos = position;
-
             // The error row has no backing item, so indexing Items for it would fail.
             if (holder is not ErrorViewHolder)
             {
                 (holder as BaseResultViewHolder).Click = () => Items[position].Click?.Invoke(Items[position]);
-                if (forwards)
-                {
-                    // Each new row slides up 400 px while fading in, and both animations run
-                    // together over 500 ms.
-                    ObjectAnimator[] animatorSet = { ObjectAnimator.OfFloat(holder.ItemView, "translationY", 400, 0), ObjectAnimator.OfFloat(holder.ItemView, "alpha", 0, 1) };
-                    var animator = new AnimatorSet();
-                    animator.PlayTogether(animatorSet);
-                    animator.SetDuration(500);
-                    animator.Start();
-                }
             }
         }
 
@@ -194,6 +199,52 @@
             // Any view type not matched above is treated as an announcement; this covers the
             // layout_announcement type returned for non-summary items.
             return new AnnouncementViewHolder(view, Resource.Id.selectable);
+        }
+
+        /// <summary>
+        /// Plays the entrance of a row that comes on screen for the first time.
+        /// </summary>
+        /// <param name="holder">The view holder of the row added to the list.</param>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            var row = (RecyclerView.ViewHolder)holder;
+            // The no results layout never animates and does not count as a shown row.
+            if (row is ErrorViewHolder || row.LayoutPosition <= furthestShownPos)
+            {
+                return;
+            }
+
+            furthestShownPos = row.LayoutPosition;
+            PlayEntrance(row);
+        }
+
+        /// <summary>
+        /// Brings a row that leaves the screen to rest, so its view can be shown again as it is.
+        /// </summary>
+        /// <param name="holder">The view holder of the row removed from the list.</param>
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            base.OnViewDetachedFromWindow(holder);
+            EndEntrance((RecyclerView.ViewHolder)holder);
+        }
+
+        /// <summary>
+        /// Ends all entrances and forgets the shown rows, so a new list starts from the first row.
+        /// </summary>
+        /// <param name="recyclerView">The RecyclerView that stops using this adapter.</param>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+
+            // EndEntrance removes entries, so the loop runs over a copy of the keys.
+            foreach (var row in new List<RecyclerView.ViewHolder>(entrances.Keys))
+            {
+                EndEntrance(row);
+            }
+
+            furthestShownPos = -1;
         }
 
         /// <summary>
@@ -232,6 +283,29 @@
             return isMediaOn ? Resource.Layout.layout_summary_item_result_tile : Resource.Layout.layout_summary_item_no_image_result_tile;
         }
 
+        private void PlayEntrance(RecyclerView.ViewHolder row)
+        {
+            // Each new row slides up 400 px while fading in, and both animations run together
+            // over 500 ms.
+            var entrance = new AnimatorSet();
+            entrance.PlayTogether(
+                ObjectAnimator.OfFloat(row.ItemView, "translationY", 400, 0),
+                ObjectAnimator.OfFloat(row.ItemView, "alpha", 0, 1));
+            entrance.SetDuration(500);
+            entrances[row] = entrance;
+            entrance.Start();
+        }
+
+        private void EndEntrance(RecyclerView.ViewHolder row)
+        {
+            if (entrances.TryGetValue(row, out AnimatorSet entrance))
+            {
+                entrances.Remove(row);
+                // End, unlike Cancel, moves the view to its final place and full opacity.
+                entrance.End();
+            }
+        }
+
         protected virtual void OnErrorActionClick(object sender, EventArgs args)
         {
             Console.WriteLine("On error action");
